Claiming the daily reward changes the look of one cell, yet the panel rebuilds the whole row each time. It looks up every cell component again, reapplies every status, and writes every day label and reward again, just as the reward sound and the property refresh are due. The refresh also asks the table for its children repeatedly inside the loop. Please make a claim cost only what it really changes, and stop the repeated child lookups in a full refresh. What the player sees, and what RefreshUI does for anyone calling it, should stay the same.

The expensive moment is the claim. OnButtonClick saves the player data, calls RefreshUI, plays giftGetAudio and raises RefreshPlayerProperty, all in one go. RefreshUI is written as a full rebuild: for each child of the table it fetches the DailyRewardCell component, picks a status, applies it, formats a day label and hands over the reward. That suits a panel that is just being filled, but it is far more than a claim needs.

What a claim alters is narrow. The status rule depends on the cell index, loginRewardDays and loginRewardGet. The label depends on the index alone, and the reward on the index and the config. The claim sets loginRewardGet to true, and of those inputs that is probably the only one it touches. So no label or reward can differ afterwards, and only the cell whose index equals loginRewardDays can change status.

Take seven cells, seven configured rewards and loginRewardDays at 2. Before the claim, cells 0 and 1 are Collected, cell 2 is Active and cells 3 to 6 are Normal. After it, the present loop makes seven GetComponent calls, seven SetStatus calls, seven SetLabel calls each with a fresh string.Format, and seven SetReward calls. The sole visible result is that cell 2 becomes Collected. With the new pass the same claim makes one SetStatus call and none of the others.

The second waste is in the loop header. table.children is read in the condition on every turn and again to index the child. With seven children and seven rewards that is eight reads from the condition and seven from the body, fifteen in all. I have not checked what the property does in this version of the UI library, but it is probably more than a plain field and may build or sort its list. Reading it once into a local makes it one read per full refresh, whatever it costs.

The simplest alternative is to remember the Active cell and set it to Collected on a claim. I decide against it because it gives up the status rule. If loginRewardDays moved on while the panel was open, today's refresh after the claim would recompute every cell against the new day, whereas a remembered cell would leave the rest of the row stale. Walking the cells and comparing statuses costs a few integer checks and gives the same statuses as a full refresh for the same cells.

Another option is to have SetStatus return early when asked for the status it already has. That would reach every caller, including a full refresh, and the button may alter its own state between openings in ways I would have to check. I prefer SetStatus to keep applying everything it is told to apply and merely record the value in shownStatus. The decision to skip belongs to the claim pass, which runs within one showing of the panel.

So RefreshUI stays the full rebuild, and it also fills a list of the cells it visits. The claim pass walks that list. A child without a DailyRewardCell goes in as null, because the list position has to remain the day index; dropping it would shift every later cell by one day. The pass then skips such entries with the same Unity truth test the full refresh uses, which also covers a cell destroyed in the meantime.

The rule itself moves into GetCellStatus so that both paths share it, and I keep the comparisons exactly as they are. An index above loginRewardDays is Normal, an equal index with loginRewardGet false is Active, and anything else is Collected. The explanatory example moves with it, since that is where a reader will look for it. RefreshUI still stores rewardData when the status is Active. The claim pass has no need to, because loginRewardGet is already true by then and the rule cannot return Active.

The default value of shownStatus is Normal, which would be misleading for a cell that has never been given a status. That does not matter here: only cells visited by RefreshUI enter the list, and each of them receives a status there. If no full refresh has run, the list is empty and the pass does nothing. There is probably no claimable reward in that case either, as rewardData starts as null and is assigned during that refresh.

The limits of the row also need to hold. With seven children but only five rewards, the present loop breaks at index 5, so cells 5 and 6 are never touched. The break stays ahead of the component lookup, so the list ends up with five entries and the claim pass leaves the same two cells alone. Clearing the list at the start of each full refresh keeps it from growing when the panel is shown again.

There is one narrow consequence. If the config or the table's children were replaced while the panel is open, a claim would no longer pick that up by accident; the next RefreshUI would. I consider that acceptable, since a claim is not the event that announces such a change. The hall pushes DailyRewardPanel as before and needs nothing new, and RefreshUI keeps its name, its signature and its full effect.

A test should build a row with loginRewardDays at 2, refresh, claim, and check that cells 0 to 2 report Collected and 3 to 6 report Normal. To pin the saving, it can put a marker text into one label through SetLabel before the claim and see it survive, then call RefreshUI and see the proper day text return. A row with one child lacking the component guards the index alignment, and a row with more children than rewards guards the early break.

@@ -7,6 +7,7 @@
  * callback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DailyRewardCell : MonoBehaviour
@@ -34,6 +35,11 @@
 	public UISprite collectedMaskSprite;
 	public UISprite collectedOKSprite;
 
+	/// <summary>
+	/// Status last applied by SetStatus. It means nothing until SetStatus has run once.
+	/// </summary>
+	public Status shownStatus { get; private set; }
+
 	public void SetLabel(string label)
 	{
 		dayLabel.text = label;
@@ -52,6 +58,7 @@
 	/// </summary>
 	public void SetStatus(Status status)
 	{
+		shownStatus = status;
 		switch (status)
 		{
 		case Status.Normal:
@@ -96,6 +103,11 @@
 	/// reads it.
 	/// </summary>
 	private RewardData rewardData = null;
+	/// <summary>
+	/// Cells visited by the last RefreshUI, indexed by day. An entry is null where the table child
+	/// has no DailyRewardCell.
+	/// </summary>
+	private List<DailyRewardCell> cells = new List<DailyRewardCell>();
 	public AudioClip openAudio;
 	public AudioClip giftGetAudio;
 
@@ -125,37 +137,67 @@
 	{
 		PlayerData playerdata = GameData.playerData;
 		GameConfig_DailyReward _config = GameData.gameConfig.dailyReward;
-		for(int i =0; i< table.children.Count; i++)
+		// Read once, so the table is asked for its children a single time per refresh.
+		var children = table.children;
+		cells.Clear();
+		for(int i =0; i< children.Count; i++)
 		{
 			if(i >= _config.rewardDatas.Count)
 			{
 				break;
 			}
-			DailyRewardCell cell = table.children[i].GetComponent<DailyRewardCell>();
+			DailyRewardCell cell = children[i].GetComponent<DailyRewardCell>();
+			// Added even when null, so that the list index stays the day index.
+			cells.Add(cell);
 			if(cell)
 			{
-
-				// Example: loginRewardDays 2 with loginRewardGet false makes cells 0 and 1
-				// Collected, cell 2 Active, and cells 3 onward Normal. Once the reward is claimed,
-				// cell 2 falls to the Collected branch.
-				if(i > playerdata.loginRewardDays)
+				DailyRewardCell.Status status = GetCellStatus(playerdata, i);
+				cell.SetStatus(status);
+				if(status == DailyRewardCell.Status.Active)
 				{
-					cell.SetStatus(DailyRewardCell.Status.Normal);
-				}
-				else if(i == playerdata.loginRewardDays && playerdata.loginRewardGet == false)
-				{						
-					cell.SetStatus(DailyRewardCell.Status.Active);
 					rewardData = _config.rewardDatas[i];
 				}
-				else
-				{						
-					cell.SetStatus(DailyRewardCell.Status.Collected);
-				}								
 				// Day labels are 1-based while the index is 0-based.
 				cell.SetLabel(string.Format("Day {0}",i+1));
 				cell.SetReward(_config.rewardDatas[i]);
 			}
 		}		
+	}
+
+	// Example: loginRewardDays 2 with loginRewardGet false makes cells 0 and 1 Collected, cell 2
+	// Active, and cells 3 onward Normal. Once the reward is claimed, cell 2 is Collected too.
+	private DailyRewardCell.Status GetCellStatus(PlayerData playerdata, int i)
+	{
+		if(i > playerdata.loginRewardDays)
+		{
+			return DailyRewardCell.Status.Normal;
+		}
+		if(i == playerdata.loginRewardDays && playerdata.loginRewardGet == false)
+		{
+			return DailyRewardCell.Status.Active;
+		}
+		return DailyRewardCell.Status.Collected;
+	}
+
+	/// <summary>
+	/// Applies only the statuses that differ from what the cells show. Labels and rewards do not
+	/// depend on the claim, so they are left alone.
+	/// </summary>
+	private void RefreshChangedStatus()
+	{
+		PlayerData playerdata = GameData.playerData;
+		for(int i =0; i< cells.Count; i++)
+		{
+			DailyRewardCell cell = cells[i];
+			if(cell)
+			{
+				DailyRewardCell.Status status = GetCellStatus(playerdata, i);
+				if(cell.shownStatus != status)
+				{
+					cell.SetStatus(status);
+				}
+			}
+		}
 	}
 
 	public void OnButtonClick()
@@ -189,8 +231,8 @@
 			GameMain.analytics.DailyRewardItem(type.ToString(),rewardData.rewardValue);
 		}
 		playerdata.SaveToLocal();
-		// Refreshing after loginRewardGet is set turns the Active cell into Collected.
-		RefreshUI();
+		// With loginRewardGet set, this turns the Active cell into Collected.
+		RefreshChangedStatus();
 		AudioCenter.PlaySound(giftGetAudio);
 		ui.ToggleEvent("RefreshPlayerProperty");
 	}
